A search only ever reads the first ten matches. The class exposes page properties, but the search runs while the object is being constructed, so a caller cannot ask for page two or a larger page. Let callers choose the page, counted from 1, and the page size when they construct the object. Reject values below 1 as out of range. Afterwards ItemPage should hold the page read and TotalPages the page count at that size. A volume found by its id counts as one result on one page, with later pages empty. Existing constructor calls must keep returning the same books.

The search cannot move. The start position sent to the feed comes from START_INDEX, a private field initialised to 1, and the page size comes from ItemPerPage, whose backing field starts at 10. The constructor sets up the XML document, stores the advanced flag and goes straight on to the query. By the time a caller holds the object and could set a property, the request has already gone out, so every search asks for entries one to ten.

The page numbers are no help either. The total is parsed from the feed into _totalResults, but nothing beside that parse turns it into a number of pages, and the constructor never records which page it reads. TotalPages and ItemPage therefore probably stay at zero, which is useless to anyone drawing a pager.

Because the work happens during construction, the page has to arrive as a constructor argument. The alternative the class suggests is to make the ItemPage setter meaningful by fetching again when it changes. That would hide a network call behind a property, and it would need the query kept, the result list emptied and the XML document rebuilt. A further constructor taking the page and the page size fits how the class is already used and leaves each object describing one page.

The existing two-argument constructor becomes a forwarder that passes the first page and the default size of ten. The one-argument form already goes through it, so both still send start-index=1 and max-results=10. The two defaults become named constants, so the field initialiser and the forwarder cannot drift apart. START_INDEX goes away, since the position is now derived from the page, and the comment that used it in its URL example has to speak of ItemPage instead.

Take the free-text query "history", where a caller wants the third page at twenty entries per page. Under the present lines there is no way to say so, and the request carries start-index=1 and max-results=10. Under the new lines the position is (3 - 1) * 20 + 1, so the request carries start-index=41 and max-results=20. If the feed reports 45 matches, 45 divided by 20 is 2 with 5 left over, and TotalPages becomes 3. With exactly 40 matches it becomes 2, because nothing is left over.

I compute the position as a long. Page and size are both plain ints chosen by the caller, and a very high page number multiplied by the size could wrap into a negative position. The value only goes into a formatted string, so the wider type costs nothing. The page count uses division and remainder instead of the usual trick of adding the size minus one, for the same reason: a huge reported total cannot overflow it.

The page count has to use the size that was requested, because the start position is built from that same size. ItemPerPage is probably overwritten further down with the figure the feed reports, and that figure may be zero or differ from the request. So I copy the requested size into a local before the URL is built and count pages from that. I leave the property's present behaviour alone and say in the parameter comment that a caller should keep passing its own size instead of reading it back. If the service caps the size below what was asked, pages would leave gaps; that limit belongs to the service, and I do not guess it here.

The twelve-character query needs its own decision. Such text is tried as a volume id first, and the free-text search runs only when that finds nothing. Without care, asking for page two of an id that matches would return the same volume again, and a caller looping over pages would collect duplicates. A volume found by id is the complete answer, so I set the total and the page count to 1 and empty the list when a later page was requested. When the id lookup finds nothing, the free-text search runs with the requested page like any other query.

That choice changes one thing for existing callers: after an id hit TotalResults reads 1, where today the parse that fills it is never reached because the search is skipped. Leaving it at zero beside a returned book would make TotalPages contradictory, so I prefer to correct both together. The other visible difference is that ItemPage reads 1 after the older constructors. The books themselves do not change for those calls.

For a page or a size below 1 I throw ArgumentOutOfRangeException before anything else happens. Clamping to 1 would quietly return the wrong page, and a size of zero would lead to a division by zero in the page count. The older constructors pass fixed valid values, so they can never hit this check, and a null or empty query with valid paging still yields an object with an empty document and no pages.

One cost remains. On a later page of an id match, the volume is still fetched before it is dropped, since only the fetch tells whether the text is an id at all. Skipping the lookup for later pages would be cheaper, but it would turn page two of an id into page two of a free-text search, which is a different question from the one page one answered.

Tests should pin the query string for the old constructors and for page 3 at size 20, with the downloader replaced by something that records the address. They should also cover totals of 0, 40, 45 and a missing element, which leaves the total and so the page count at zero. An id hit on page one should give one book with both totals at 1, and on page two an empty list with the same totals. Finally, page 0 and size 0 should each throw and name the offending argument.

@@ -66,8 +66,10 @@
 
         private int _itemPage, _totalResults, _totalPages;
         private XmlDocument xml;
-        private int START_INDEX = 1;
-        private int _itemPerPage = 10;
+        // Pages count from 1; the shorter constructors read the first page at the default size.
+        private const int FIRST_PAGE = 1;
+        private const int DEFAULT_ITEMS_PER_PAGE = 10;
+        private int _itemPerPage = DEFAULT_ITEMS_PER_PAGE;
         private List<Result> ListResults = new List<Result>();
         private string StartIndex;
         private string GooglePage;
@@ -116,12 +118,32 @@
 
         /// <param name="advanced">Also reads each book's cover pages: large front and back cover, full description.</param>
         public GoogleBooks(string searchquery, bool advanced)
-        {
+            : this(searchquery, advanced, FIRST_PAGE, DEFAULT_ITEMS_PER_PAGE)
+        {
+        }
+
+        /// <summary>
+        /// Reads one chosen page of the search. Afterwards ItemPage holds that page and
+        /// TotalPages the number of pages the whole search has at the requested size.
+        /// </summary>
+        /// <param name="searchquery">Volume id, ISBN or free text.</param>
+        /// <param name="advanced">Also reads each book's cover pages, as above.</param>
+        /// <param name="page">Page to read, counted from 1.</param>
+        /// <param name="itemsPerPage">Entries to ask for per page. Pass the same size for every
+        /// page: ItemPerPage takes the feed's own figure once the search has run.</param>
+        public GoogleBooks(string searchquery, bool advanced, int page, int itemsPerPage)
+        {
+            if (page < FIRST_PAGE)
+                throw new ArgumentOutOfRangeException("page");
+            if (itemsPerPage < 1)
+                throw new ArgumentOutOfRangeException("itemsPerPage");
 
             // The XML document is created before any search runs, so ReturnData returns a document
             // even when the query is null, empty or finds nothing.
             xml = XML.CreateXML();
             IsAdvancedSearch = advanced;
+            ItemPage = page;
+            ItemPerPage = itemsPerPage;
 
             if (!String.IsNullOrEmpty(searchquery))
             {
@@ -134,6 +156,15 @@
                     SearchbyGBookID(query);
                     if (ListResults.Count == 0)
                         Searching(query, Viewability.none);
+                    else
+                    {
+                        // A volume found by its id is the whole answer: one result on one page,
+                        // so any later page is empty instead of repeating the same book.
+                        TotalResults = 1;
+                        TotalPages = 1;
+                        if (ItemPage > FIRST_PAGE)
+                            ListResults.Clear();
+                    }
                 }
                 else
                 {
@@ -179,11 +210,15 @@
             // check; any other query goes into the URL escaped.
             if (ISBN.CheckISBN10(searchquery) || ISBN.CheckISBN13(searchquery))
                 searchquery = searchquery.Replace("-", String.Empty).Replace(" ", String.Empty);
-            // Example: with START_INDEX 1, ItemPerPage 10 and Viewability.none the query part
+            // Feed positions count from 1, so page 3 at 20 per page starts at entry 41. The
+            // position is a long so that a very high page number cannot overflow.
+            var pageSize = ItemPerPage;
+            var firstEntry = (long)(ItemPage - FIRST_PAGE) * pageSize + 1;
+            // Example: with ItemPage 1, ItemPerPage 10 and Viewability.none the query part
             // reads "?q=...&start-index=1&max-results=10&min-viewability=none", since the enum
             // name is used as the parameter value.
             var UrlSearch = String.Format("{0}?q={1}&{2}&{3}&{4}", MainURL, Uri.EscapeDataString(searchquery),
-                                          String.Format(start_index, START_INDEX),
+                                          String.Format(start_index, firstEntry),
                                           String.Format(max_results, ItemPerPage.ToString()), 
                                           String.Format(min_viewability, minview.ToString()));
 
@@ -205,6 +240,9 @@
                         // TryParse leaves zero in the field when the element is missing or not a
                         // number.
                         Int32.TryParse(STR_totalResults, out _totalResults);
+                        // Counted from the requested size, the one the start position is built
+                        // from, and not from the size the feed reports.
+                        TotalPages = CountPages(TotalResults, pageSize);
 
                         var startIndex = from c in xmlResponse.Root.Elements(openSearch + "startIndex")
                                          select c;
@@ -253,6 +291,21 @@
         }
 
         /// <summary>
+        /// Number of pages needed for all results; a last, partly filled page counts as one.
+        /// </summary>
+        /// <param name="totalResults">Results of the whole search</param>
+        /// <param name="pageSize">Entries per page, at least 1</param>
+        /// <returns></returns>
+        private static int CountPages(int totalResults, int pageSize)
+        {
+            if (totalResults <= 0) return 0;
+            var pages = totalResults / pageSize;
+            if (totalResults % pageSize > 0)
+                pages++;
+            return pages;
+        }
+
+        /// <summary>
         /// Функция ищет книги по GoogleBookID
         /// </summary>
         /// <param name="gbook_id">Строка для поиска</param>
